Activating several experiments for the same visitor is awkward today. The only way is to call Activate once per experiment. Each call checks the visitor, request handler, project settings, variation decider and portal name again. If a name appears twice in the caller's list, the visitor is tracked twice for it.

I want one public call, ActivateExperiments, that takes a set of experiment names for one visitor and returns the variation for each experiment that was activated. A failure on one experiment should be logged without stopping the others. Each distinct experiment should be tracked at most once per call. Activate itself must behave exactly as it does now.

Activate currently does everything for a single experiment inside one try block. It checks the experiment name, then the visitor id, and logs the start of the call. It then checks the request handler, the project settings and the variation decider, and reads and checks the portal name. After that it looks up the experiment, requires it to be RUNNING and of type AB_TEST, asks the decider for a variation and sends the tracking request through MakePostApiCall. Any failure becomes a logged error and a null result. That is a sound contract for one experiment, but it is the only entry point this class offers.

A page often runs several tests at once. A caller that wants all of them for one visitor has to call Activate in a loop. Everything that does not depend on the experiment runs again on every call: the visitor check, the handler, settings and decider checks, and the portal name lookup. The start-of-call log line is written once per experiment. Nothing stops a duplicated name in the caller's list from producing a second decision and a second synchronous tracking request through ProcessSyncRequest. Because the request is synchronous, that duplicate also adds another round trip to the caller's wait.

The plan is to split Activate along the line it already has. Some checks are shared by every activation: the handler, the settings, the decider and the portal name. The rest is specific to one experiment: the lookup, the status and type checks, the decision, the tracking and the "activated" log. I will move the shared part into a private helper that throws on the first failed check and returns the portal name. The per-experiment part goes into a second private helper that takes the already-resolved portal name and returns the variation, also throwing on failure. Activate then calls the two helpers in the same order as today. The new public method ActivateExperiments runs the shared helper once and the per-experiment helper once for each distinct name.

I considered a simpler option: write ActivateExperiments as a loop over Activate and remove duplicates first. That would still repeat every shared check and the start log per experiment, so it fixes only the duplicate tracking. Another option is to queue the tracking through eventBatchService, since Activate already receives it without reading it. That would change when and how visitor tracking reaches the server, and that is not what is asked here. The batch method accepts the same eventBatchService parameter so its signature matches Activate, and like Activate it does not read it.

Activate must keep its exact observable behaviour. The experiment name check still runs first, then the visitor id check, then the start log with the same text, then the handler, settings, decider and portal checks in their current order, each throwing the same message. After that come the experiment lookup, the RUNNING check, the AB_TEST check, the variation check, MakePostApiCall and the "activated" log. All of this stays inside Activate's try, so its catch still nulls the variation and logs the message. The local experiment variable in Activate is no longer used and goes away. The comment that explains why the handler is checked before the settings moves with those checks into the shared helper. The comment about MakePostApiCall catching its own exceptions moves into the per-experiment helper.

For the batch method, I copy the incoming names into a List once. That way a lazily evaluated sequence is not enumerated twice, once for the start log and once for the loop. If the sequence itself is null, I reuse the existing experiment-name-not-valid message, because no other constant fits. The call then returns an empty dictionary. The visitor id is checked next with the existing visitor message. Then one start log line names the visitor and all requested experiments joined by commas, and the shared helper runs. If any of these shared steps fails, the error is logged and the method returns an empty dictionary. No tracking can happen without a valid handler and portal anyway.

The loop over names has its own try per name, so one bad experiment only logs its own error. Inside, a null or invalid name throws the usual experiment-name message. A HashSet of names already attempted makes the second occurrence of a name a silent skip. I use an attempted set rather than the result dictionary because a failed name would otherwise be retried, logging the same error again and possibly re-deciding. Successful activations go into a Dictionary keyed by experiment name. Failed ones are left out, so callers test with ContainsKey or TryGetValue instead of checking for null values.

Take an example where experimentNames is "Checkout", "Missing", "Checkout", the visitorId is "v1", and all shared arguments are valid. Suppose "Checkout" is running and of type AB_TEST, and "Missing" is not in the settings. With the present code, a caller looping over Activate makes three calls. There are three start logs, and the handler, settings, decider and portal checks each run three times. "Checkout" is decided and tracked twice. The middle call logs that the experiment is not valid and returns null. With ActivateExperiments, the shared checks run once and there is one start log listing all three names. "Checkout" is decided and tracked once. "Missing" logs its not-valid message, and the second "Checkout" is skipped. The result holds a single entry, "Checkout" mapped to its variation.

A second example is a null requestHandler with two valid names. Each looped Activate call logs the handler-not-valid message and returns null, so the caller receives two nulls and two identical errors. ActivateExperiments logs the message once and returns an empty dictionary. Neither path touches the settings.

Within a batch, the per-experiment checks keep the same meaning as in Activate. A paused experiment still raises the not-running message, and a non-AB_TEST experiment still raises the not-applicable message. The decision is still made by variationDecider.GetVariation with the same visitor and custom attributes, and tracking still goes through MakePostApiCall. MakePostApiCall swallows its own exceptions, so a failed tracking request inside a batch still counts as activated, just as it does for a single Activate.

No caller has to change. PageSenseClient calls Activate with seven arguments in a fixed order, and that signature stays untouched. The new method and the two private helpers are additions. MakePostApiCall keeps its public signature and body.

Tests should pin down the batch behaviour described above. A duplicated name must produce one decision and one ProcessSyncRequest call. An unknown experiment must be absent from the result and must not stop the names after it. A null name inside the sequence must be skipped with the experiment-name error. A null sequence, an invalid visitor id, or any failed shared argument must each produce an empty dictionary without calling the decider. One test should also confirm that Activate still returns null with the same logged messages for each failing check, in the same order as before.

The class summary says it contains a method for activation. It now contains two public activation entry points, so the summary should say that instead. Activate's own summary, which says failures yield null and that eventBatchService is not read, remains accurate. The new method's summary states the batch rules: shared checks run once, failures are isolated, only activated experiments are returned, and eventBatchService is not read.

@@ -14,7 +14,8 @@
 namespace PageSenseSDK.Services
 {
     /// <summary>
-    /// Contains method for initiating a call to activate 
+    /// Contains methods for initiating a call to activate one experiment, or several experiments
+    /// for the same visitor
     /// </summary>
     public class ExperimentLaunch
     {
@@ -31,7 +32,6 @@
                                          VariationDecider variationDecider,
                                          EventBatchService eventBatchService)
         {
-            Experiment experiment = null;
             Variation variation = null;
             string portalName = null;
             try
@@ -48,58 +48,10 @@
 
                 LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage("Initiating the Activate API call for the Visitor {0} for the Experiment {1}.", visitorId, experimentName));
 
-                // The handler is checked before any settings are read, because the tracking call
-                // at the end depends on it.
-                if (!DataUtility.ValidateObject(requestHandler))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_HTTPCLIENT_NOT_VALID));
-                }
-
-                if (!DataUtility.ValidateObject(projectSettings))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PROJECTSETTING_NOT_VALID));
-                }
-
-                if (!DataUtility.ValidateObject(variationDecider))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATIONDECIDER_NOT_VALID));
-                }
-
-                portalName = projectSettings.GetPortalName();
-                if (!DataUtility.ValidateObject(portalName))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PORTALNAME_NOT_VALID));
-                }
-
-                experiment = projectSettings.GetExperimentByName(experimentName);
-                if (!DataUtility.ValidateObject(experiment))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENT_NOT_VALID, experimentName));
-                }
-
-                // Only running experiments of type AB_TEST are activated. Anything else is logged
-                // and returns null.
-                if (!(experiment.GetExperimentStatus() == ProjectSettingsConstants.ExperimentStatus.RUNNING))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENT_NOT_RUNNING, experimentName));
-                }
-
-                if (!(experiment.GetExperimentType() == ProjectSettingsConstants.ExperimentType.AB_TEST))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENT_NOT_APPLICABLE, experimentName));
-                }
-
-                variation = variationDecider.GetVariation(experiment, visitorId, customAttributes);
-                if (!DataUtility.ValidateObject(variation))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATION_NOT_AVAILABLE, experimentName));
-                }
-
-                // MakePostApiCall catches its own exceptions, so a failed tracking request is
-                // logged there and Activate still returns the variation.
-                MakePostApiCall(visitorId, experiment, variation, portalName, customAttributes, requestHandler);
-
-                LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATION_ACTIVATED, experimentName, variation.GetVariationName(), visitorId));
+                portalName = ResolvePortalName(requestHandler, projectSettings, variationDecider);
+
+                variation = ActivateExperiment(experimentName, visitorId, customAttributes, requestHandler,
+                                               projectSettings, variationDecider, portalName);
             }
             catch (Exception ex)
             {
@@ -107,6 +59,154 @@
                 variation = null;
                 LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
             }
+
+            return variation;
+        }
+
+        /// <summary>
+        /// Activates several experiments for one visitor. The visitor and the shared arguments are
+        /// checked once; each experiment is then decided and tracked on its own, so a failure in one
+        /// is logged and does not stop the others. Only activated experiments appear in the result,
+        /// keyed by name, and a name given more than once is attempted once. A failed shared check
+        /// yields an empty result. eventBatchService is not read here.
+        /// </summary>
+        public static Dictionary<string, Variation> ActivateExperiments(IEnumerable<string> experimentNames,
+                                                                        String visitorId,
+                                                                        Dictionary<string, string> customAttributes,
+                                                                        HttpRequestHandler requestHandler,
+                                                                        ProjectSettings projectSettings,
+                                                                        VariationDecider variationDecider,
+                                                                        EventBatchService eventBatchService)
+        {
+            Dictionary<string, Variation> variations = new Dictionary<string, Variation>();
+            List<string> names = null;
+            string portalName = null;
+            try
+            {
+                if (!DataUtility.ValidateObject(experimentNames))
+                {
+                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENTNAME_NOT_VALID));
+                }
+
+                if (!DataUtility.ValidateString(visitorId))
+                {
+                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VISITORID_NOT_VALID));
+                }
+
+                names = new List<string>(experimentNames);
+
+                LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage("Initiating the Activate API call for the Visitor {0} for the Experiments {1}.", visitorId, string.Join(", ", names)));
+
+                portalName = ResolvePortalName(requestHandler, projectSettings, variationDecider);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+                return variations;
+            }
+
+            HashSet<string> attempted = new HashSet<string>();
+            foreach (string experimentName in names)
+            {
+                try
+                {
+                    if (!DataUtility.ValidateString(experimentName))
+                    {
+                        throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENTNAME_NOT_VALID));
+                    }
+
+                    if (!attempted.Add(experimentName))
+                    {
+                        continue;
+                    }
+
+                    variations[experimentName] = ActivateExperiment(experimentName, visitorId, customAttributes, requestHandler,
+                                                                    projectSettings, variationDecider, portalName);
+                }
+                catch (Exception ex)
+                {
+                    LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+                }
+            }
+
+            return variations;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by every activation and returns the portal name.
+        /// Throws on the first failed check.
+        /// </summary>
+        private static string ResolvePortalName(HttpRequestHandler requestHandler,
+                                                ProjectSettings projectSettings,
+                                                VariationDecider variationDecider)
+        {
+            // The handler is checked before any settings are read, because the tracking call
+            // at the end depends on it.
+            if (!DataUtility.ValidateObject(requestHandler))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_HTTPCLIENT_NOT_VALID));
+            }
+
+            if (!DataUtility.ValidateObject(projectSettings))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PROJECTSETTING_NOT_VALID));
+            }
+
+            if (!DataUtility.ValidateObject(variationDecider))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATIONDECIDER_NOT_VALID));
+            }
+
+            string portalName = projectSettings.GetPortalName();
+            if (!DataUtility.ValidateObject(portalName))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PORTALNAME_NOT_VALID));
+            }
+
+            return portalName;
+        }
+
+        /// <summary>
+        /// Decides and tracks one experiment for a visitor whose shared arguments are already
+        /// checked. Throws on the first failed check; the caller logs it.
+        /// </summary>
+        private static Variation ActivateExperiment(string experimentName,
+                                                    string visitorId,
+                                                    Dictionary<string, string> customAttributes,
+                                                    HttpRequestHandler requestHandler,
+                                                    ProjectSettings projectSettings,
+                                                    VariationDecider variationDecider,
+                                                    string portalName)
+        {
+            Experiment experiment = projectSettings.GetExperimentByName(experimentName);
+            if (!DataUtility.ValidateObject(experiment))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENT_NOT_VALID, experimentName));
+            }
+
+            // Only running experiments of type AB_TEST are activated. Anything else is logged
+            // by the caller and not activated.
+            if (!(experiment.GetExperimentStatus() == ProjectSettingsConstants.ExperimentStatus.RUNNING))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENT_NOT_RUNNING, experimentName));
+            }
+
+            if (!(experiment.GetExperimentType() == ProjectSettingsConstants.ExperimentType.AB_TEST))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENT_NOT_APPLICABLE, experimentName));
+            }
+
+            Variation variation = variationDecider.GetVariation(experiment, visitorId, customAttributes);
+            if (!DataUtility.ValidateObject(variation))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATION_NOT_AVAILABLE, experimentName));
+            }
+
+            // MakePostApiCall catches its own exceptions, so a failed tracking request is
+            // logged there and the variation is still returned.
+            MakePostApiCall(visitorId, experiment, variation, portalName, customAttributes, requestHandler);
+
+            LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATION_ACTIVATED, experimentName, variation.GetVariationName(), visitorId));
 
             return variation;
         }
